When a numeric entry falls outside its limits, the error message says that a missing value is also allowed, but it never says which values count as missing. Someone who types 99 where the variable expects -99 is told only that "a missing value" would be accepted, and has to look the codes up elsewhere. The full out-of-range message should name the accepted missing values after that phrase, in the order the variable defines them: a single code shown once, an interval shown by its two ends. What the field accepts must not change.

The range message has a tail for variables that define missing values. When MissingValues.Count is above zero, the code joins one space and the RangeValidatorMissingValuePart resource text to the message, and stops there. The comment beside it gives the intended reading: "Value must be between 1 and 10, or a missing value". That tells the person at the keyboard that an escape exists but not what to type.

The information is already to hand. The validator loops over variable.MissingValues and passes BeginValue and EndValue of each entry to AddRange, so the exact intervals that will be accepted are known when the message is built. The two sides simply don't share that detail: the validator knows the codes, and the message only knows that there are some.

Take a variable limited to 1 through 10 with two missing entries, one from -99 to -99 and one from -9 to -7. Assuming the resource reads as the comment suggests, the message today ends "or a missing value". With the list appended it ends "or a missing value (-99; -9..-7)". A person who typed 99 can now see that the sign was the mistake. If the only entry is -99 to -99, the ending becomes "or a missing value (-99)".

I could change the resource text to carry a placeholder and format the list into it. That text lives outside this code, and every translation of it would have to change at the same moment, so a missed one would silently drop the list. Appending the list in parentheses after the existing phrase works with whatever wording is there. The one thing to check is whether any translation ends with a full stop, because the parentheses would then follow it; that would look slightly untidy but still be readable.

For the same reason I want the list itself to contain no words. Joining the ends of an interval with "to" would put English into a message that otherwise comes from resources. A hyphen is worse, since missing codes are often negative and "-9 - -7" is hard to read. Two dots between the ends avoid both problems. Between entries I use a semicolon rather than a comma, because in cultures where the decimal separator is a comma a list such as "-9,5, -8" would be ambiguous.

Formatting the numbers needs some care. A decimal keeps its scale, so a code held as -99.0000 would print with all four zeros under a plain ToString. A custom format with one mandatory integer digit and up to 28 optional decimals prints it as -99 and loses nothing, as 28 is the largest scale a decimal can have. I prefer that to the G29 specifier, which also trims zeros but switches to exponent notation for very small values. The format follows the current culture, which suits a message that a person reads before typing.

BeginValue and EndValue may or may not be nullable; taking them as decimal? works in either case. If one end is absent I leave that side of the dots blank, so an entry starting at 900 with no end reads "900..". That probably matches the validator, which I expect to treat a null bound as open. If both ends are absent there is nothing useful to print, so the entry is skipped, and if every entry is like that the parentheses are left out too and the message keeps its present ending.

An entry collapses to one number when both ends format to the same text. Because the format is exact, that happens only when the two values are equal, so -99 and -99.0 collapse as they should while two different codes never do. I keep the entries in the order of MissingValues, the same order in which the validator's loop adds them, and I don't sort or merge overlaps. The message then reflects the variable's definition as it was written, and anyone comparing the two finds them in step.

The AddRange calls stay exactly as they are, so no input becomes valid or invalid through this. Only the message text grows, and only for variables with at least one missing value; the others never enter that branch. A variable with a long list of codes gets a long message. I accept that, since cutting the list short would bring back the very gap I am closing. The comments that describe the message, including the quoted example, have to follow so that they stay true.

A test should pin the ending of the validator's ErrorMessage for a few variables: one single code, a code plus an interval in definition order, a code with trailing zeros, and a variable without missing values, where no parentheses may appear. If null ends are possible, a one-sided entry deserves a case as well. Running one of them under a culture with a decimal comma, with a fractional code, would guard the choice of separator.

@@ -5,7 +5,8 @@
  * maximum settings to controls that support them, and uses the variable id as the control ID.
  * CreateReadOnlyControl renders the value as encoded text in a Panel instead, showing pick-list
  * display names for categorical variables and a download link for documents. Numeric inputs with a
- * minimum or maximum get a range validator that also accepts each missing-value range.
+ * minimum or maximum get a range validator that also accepts each missing-value range and names
+ * those ranges in its error message.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         private const int HeightOfOneLine = 16;
 
         /// <summary>
+        /// Number format for missing values named in an error message. It drops trailing zeros but
+        /// keeps every significant decimal, since a decimal has at most 28 of them.
+        /// </summary>
+        private const string MissingValueFormat = "0.############################";
+
+        /// <summary>
         /// Create a control
         /// </summary>
         public static WebControlCreationResult CreateControl(IVariableExt variable, VariableValue value)
@@ -361,7 +368,7 @@
             }
 
             // Each missing-value interval is added as another range beside the min/max range,
-            // matching the message part added in GetRangeValidatorErrorMessage.
+            // in the same order in which GetRangeValidatorErrorMessage names them.
             foreach (IMissingValue missing in variable.MissingValues)
             {
                 validator.AddRange(missing.BeginValue, missing.EndValue);
@@ -371,7 +378,8 @@
         }
 
         /// <summary>
-        /// Creates an error message for the given variable.  When called, it is assumed that the variable
+        /// Creates an error message for the given variable.  Missing values that are accepted as well
+        /// are named at the end of the message.  When called, it is assumed that the variable
         /// has either a min or a max value.
         /// </summary>
         private static string GetRangeValidatorErrorMessage(IVariableExt variable)
@@ -399,7 +407,7 @@
 
             // Add a part to indicate that you're allowed to enter out of range
             // values if you want to indicate a missing data value
-            // (E.g. "Value must be between 1 and 10, or a missing value".
+            // (E.g. "Value must be between 1 and 10, or a missing value (-99; -9..-7)").
             if (variable.MissingValues.Count > 0)
             {
                 // The missing-value part is joined with one space, only when the variable has at
@@ -409,9 +417,45 @@
                     " " +
                     ApplicationContext.ResourceProvider.GetErrorMessage(ResourceType.ApplicationFile,
                                                                         "RangeValidatorMissingValuePart");
+
+                var missingValueList = GetMissingValueListText(variable);
+                if (missingValueList.Length > 0)
+                {
+                    message = message + " (" + missingValueList + ")";
+                }
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Lists the missing values of the given variable in the order they are defined.
+        /// </summary>
+        private static string GetMissingValueListText(IVariableExt variable)
+        {
+            var parts = new List<string>();
+            foreach (IMissingValue missing in variable.MissingValues)
+            {
+                var part = GetMissingValueText(missing.BeginValue, missing.EndValue);
+                // An entry without any bound has nothing to name.
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            // A semicolon stays readable in cultures that use a decimal comma.
+            return String.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Describes one missing-value interval: a single value once, otherwise both ends joined by
+        /// two dots.  The side of an absent bound is left blank.
+        /// </summary>
+        private static string GetMissingValueText(decimal? beginValue, decimal? endValue)
+        {
+            var beginText = beginValue.HasValue ? beginValue.Value.ToString(MissingValueFormat) : "";
+            var endText = endValue.HasValue ? endValue.Value.ToString(MissingValueFormat) : "";
+            return beginText == endText ? beginText : beginText + ".." + endText;
         }
 
         /// <summary>
